The message shown when an export ends reads wrongly once plays have failed. When only the number of failures is known, it still ends in "could not be exported:" and then lists nothing, as if the names had been lost. When the failures are listed, a play without an error text keeps a loose colon, a play without a name starts with one, and an error text that spans several lines looks like several failed plays. A single play is also counted as "1 plays". The summary should read correctly in all these cases, with exactly one line per failed play.

Both ways of producing the summary end in `CompleteMessage`. `BuildCompleteMessage` only has numbers, so it hands over `Enumerable.Empty<string>()` as the failures. `CompleteMessage` then writes the failure heading whenever `errorCount` is above zero, and that heading always ends in a colon, whether or not anything follows. The cause is simply that the heading depends on the count while the list below it depends on `failed`, and nothing connects the two.

With `BuildCompleteMessage("plays.xml", 5, 2)` the present result is "Exported 3 of 5 plays to plays.xml." followed by "2 plays could not be exported:" and then nothing. The person reading it has every reason to think a list was cut off. At least one controller builds its message from counts alone, so this is an ordinary path whenever a card has an error. I want the second line to be "2 plays could not be exported." in that case and to keep its colon only when a list follows.

The listed entries have a problem of their own. The play book controller passes each one as the name, a colon, a space and the error's message, with a null-conditional access on the error. A failure without a message therefore arrives as "Slant: ", and the loop appends it as it stands. The final `TrimEnd` only strips white space at the very end of the whole text, so it never touches the colon. A card without a name would give ": some error", or just ": " if both are absent.

Line breaks are the other half. Exception messages can contain them; an argument exception on the .NET Framework, for instance, puts the parameter name on a second line. Take three plays, a count of two failures, and the entries "Slant: " and "Post: Value is out of range.\r\nParameter name: index". Today the heading says two plays and three lines follow, the last of which looks like a play called "Parameter name". Under the new lines the list is "Slant" and "Post: Value is out of range. Parameter name: index", so the number of lines agrees with the number of entries.

I could ask the callers to pass cleaner entries, or change `failed` to carry names and errors separately. That would alter a signature another controller already uses, and the rule of one line per play would then live outside the method that lays out the message. Keeping the strings and tidying each one in `DescribeFailure` leaves both signatures as they are. I also considered having `BuildCompleteMessage` take names, but its existing call supplies only numbers, and a correct sentence without a list is enough there.

In `DescribeFailure` the order matters. I join the pieces between line breaks with a space and trim first, then put "(unnamed play)" in front if the text is empty or begins with a colon, and only then drop one trailing colon. That way ": " first becomes "(unnamed play):" and then "(unnamed play)", while ": Bad shape" becomes "(unnamed play): Bad shape". Only one colon goes, so a play really named "Gun:" with no error text arrives as "Gun:: " and still shows as "Gun:". The price is that an error text ending in a colon loses it, which I accept because nothing follows it anyway.

The wording of the counts is small but belongs to the same sentence. `CountPlays` gives "1 play" for one and the plural for everything else, zero included. I use it for the total as well as the failures, so a successful export of a single play now says "Exported 1 of 1 play to" instead of "1 of 1 plays to". That is a visible difference even without failures. If anything compares the whole text of a single-play message, it needs the new wording; that still has to be checked.

The failures are put into a list before the heading is written, because the heading has to know whether there are any and `failed` may be a lazy sequence that should run only once. When `errorCount` is zero, `failed` is still never read. `StringSplitOptions` needs `System`, which has to be imported. I do not reconcile `errorCount` with the number of entries: the counts come from the caller and the heading keeps reporting them.

Tests should pin the whole text, not fragments. The cases worth having are counts only with one and with several failures, a listed failure with an ordinary error, one without an error text in the middle of the list, one without a name, one with neither, and one whose error contains a line break. A run of several plays without failures should come out exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,10 @@
     /// </summary>
     public abstract class PlayController : IPlayController
     {
+        private const string UnnamedPlay = "(unnamed play)";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public abstract bool ShapeSelected { get; }
         public abstract bool LineSelected { get; }
         public abstract bool IsLineEndsVisible { get; }
@@ -53,25 +58,52 @@
 
         /// <summary>
         /// The message shown when an export ends: the file written, how many plays went out and how many failed.
+        /// Only the number of failures is known here, so no list follows it.
         /// </summary>
         protected string BuildCompleteMessage(string outputFile, int count, int errorCount)
         {
             return CompleteMessage(outputFile, count, errorCount, Enumerable.Empty<string>());
         }
 
+        /// <summary>
+        /// The same message with the failed plays listed below it, when there are any to list. Each entry of
+        /// failed is the name of a play and its error, "name: error", and takes exactly one line.
+        /// </summary>
         internal static string CompleteMessage(string outputFile, int count, int errorCount, IEnumerable<string> failed)
         {
             var message = new StringBuilder();
-            message.AppendLine($"Exported {count - errorCount} of {count} plays to {outputFile}.");
+            message.AppendLine($"Exported {count - errorCount} of {CountPlays(count)} to {outputFile}.");
             if (errorCount > 0)
             {
-                message.AppendLine($"{errorCount} plays could not be exported:");
-                foreach (var name in failed)
+                var failures = failed.Select(DescribeFailure).ToList();
+                var ending = failures.Count > 0 ? ":" : ".";
+                message.AppendLine($"{CountPlays(errorCount)} could not be exported{ending}");
+                foreach (var failure in failures)
                 {
-                    message.AppendLine(name);
+                    message.AppendLine(failure);
                 }
             }
             return message.ToString().TrimEnd();
         }
+
+        private static string CountPlays(int count)
+        {
+            return count == 1 ? "1 play" : $"{count} plays";
+        }
+
+        /// <summary>
+        /// One line for a failed play: line breaks become spaces, and a missing name or error leaves no loose colon.
+        /// </summary>
+        private static string DescribeFailure(string failure)
+        {
+            var parts = failure.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim());
+            var text = string.Join(" ", parts).Trim();
+            if (text.Length == 0 || text[0] == ':')
+            {
+                text = UnnamedPlay + text;
+            }
+            // Without an error text the entry ends in the colon that should lead to it.
+            return text[text.Length - 1] == ':' ? text.Substring(0, text.Length - 1) : text;
+        }
     }
 }
